The ledger report turns a condition such as `Code = @1` into `Code IS NULL` when the page passes no value for @1. Several other common shapes are still left as they are, and they silently drop rows:
- the `<>` operator;
- a placeholder written before the column (`@1 = Code`);
- bracketed column names;
- `DBNull` values;
- IN / NOT IN lists that contain an empty value.

Each of these sends a comparison with NULL to the database, which matches nothing. Every one of these shapes should mean "is empty" (or "is not empty"), in both the period condition and the opening-balance condition.

Today `Nulls` runs a single regular expression over the condition, `(\w+)\s*(!=|=)\s*@(\d+)`. When the value at that placeholder's index is null, it replaces the match with `IS NULL` for `=` or `IS NOT NULL` for `!=`. `Ledger` calls it for the where condition, and also for the opening condition when an opening balance is requested, always with the shared `all` array. So the idea is already established. Its coverage is narrow, and anything it misses reaches SQL as a comparison with NULL, which is never true.

The gaps follow from the pattern itself. `<>` is not in the operator group, so `Branch <> @3` with a null value is left alone. The column must come first, so `@2 = Code` is skipped. `\w+` cannot end on `]`, so `[Code] = @1` is skipped. Only `values[n] == null` counts as empty, so a `DBNull.Value` from a data-bound control slips through. IN lists are not handled at all: `CostCenter IN (@1, @2)` with @2 null never returns the rows that have no cost center. `NOT IN` with a null member returns no rows at all, which is worse.

I could keep stacking alternatives into the one pattern. But IN lists need real work inside the match: each member is checked, the non-null ones are kept, and the result needs parentheses because it mixes AND/OR into a condition the page built. So I split the job into three passes over the string. The first rewrites IN lists. The second rewrites comparisons with the column first. The third rewrites comparisons with the placeholder first. A shared column pattern accepts bracketed and dotted names. It carries a lookbehind so a column can never begin just after `@` or inside a word. The empty-value test lives in one helper that treats null and `DBNull` alike. The IN pass runs first, and its output contains no `= @n`, so the later passes cannot touch it twice.

For an IN list where some members are empty, the members with values stay and a null test is added. `IN` becomes `(col IN (kept) OR col IS NULL)`. `NOT IN` becomes `(col NOT IN (kept) AND col IS NOT NULL)`, which matches how `!=` already becomes `IS NOT NULL`. If every member is empty, only the null test remains. If none is empty, the match is returned unchanged, so conditions without nulls come out exactly as before. The column capture now includes the qualifier. This matters for IN, where the parentheses would otherwise land between `a.` and the name. For plain comparisons the output text is the same as before, because the untouched prefix used to be left in place anyway.

Example one: condition `AccountCode = @0 AND CostCenter IN (@1, @2)` with values `{"1101", "C1", null}`. Today the condition goes out unchanged and rows without a cost center are lost. With the new passes it becomes `AccountCode = @0 AND (CostCenter IN (@1) OR CostCenter IS NULL)`. Example two: `a.BranchCode <> @3` with `values[3]` set to `DBNull.Value`. Today it is unchanged and matches nothing. Now it becomes `a.BranchCode IS NOT NULL`.

Some edge cases need care. An index beyond the array is still treated as not empty, as the current `n < values.Length` check does. `@1 = @2` no longer has its `1` taken for a column, thanks to the lookbehind; the old pattern would have produced `@1 IS NULL`. `>=` and `<=` cannot match, because the operator group needs `=`, `!=` or `<>` directly after the optional spaces. The IN keyword is matched case-insensitively. A placeholder dropped from an IN list is still passed in `all`. That is probably harmless, because the data layer most likely binds every value as a parameter whether it is referenced or not. This should still be confirmed.

No caller-facing signature changes. `GetLedger` and `GetSecLedger` keep their parameters, and the page keeps creating the class through the interface. The summary of `GetLedger` and the comment on `Nulls` need to describe the wider rule. The file needs `System.Collections.Generic` for the list of kept members.

Tests should pin down each shape:
- `=`, `!=` and `<>` with the column on either side;
- bracketed and qualified names;
- `DBNull` counted as empty;
- IN and NOT IN with some, all and none of the members empty;
- a condition with no empty values coming back byte for byte;
- `>=` with a null value left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -18,6 +19,8 @@
         /// balance brought forward from the lines of the opening condition, then its lines in
         /// date order with the running balance. Both conditions number their placeholders from
         /// one count, and the page gives one list of values for both (the value of @n at n).
+        /// A placeholder whose value is null or DBNull is read as "empty": comparisons become
+        /// tests for null, and an IN list keeps its other values beside a test for null.
         /// </summary>
         public IEnvelope GetLedger(string whereCondition, object[] values, bool openingBalance, bool periodChecked, string year, string openingCondition, object[] openingValues)
         {
@@ -48,19 +51,58 @@
         }
 
         /// <summary>
-        /// A comparison with a null value becomes a test for null.
+        /// A comparison with a null value (=, != or &lt;&gt;, the placeholder on either side) becomes
+        /// a test for null; a null in an IN or NOT IN list becomes a test for null beside the others.
         /// </summary>
         private static string Nulls(string condition, object[] values)
         {
-            return Regex.Replace(condition ?? "", @"(\w+)\s*(!=|=)\s*@(\d+)", m =>
+            string result = Regex.Replace(condition ?? "", Column + @"\s+(NOT\s+)?IN\s*\(\s*(@\d+(?:\s*,\s*@\d+)*)\s*\)", m => InList(m, values), RegexOptions.IgnoreCase);
+            result = Regex.Replace(result, Column + @"\s*(!=|<>|=)\s*@(\d+)", m => Test(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Value, values));
+            return Regex.Replace(result, @"@(\d+)\s*(!=|<>|=)\s*" + Column, m => Test(m.Groups[3].Value, m.Groups[2].Value, m.Groups[1].Value, m.Value, values));
+        }
+
+        /// <summary>
+        /// A column name, plain or in brackets, with its qualifiers; never the digits of a placeholder.
+        /// </summary>
+        private const string Column = @"(?<![@\w])((?:\[?\w+\]?\.)*\[?\w+\]?)";
+
+        private static bool IsNull(object[] values, int n)
+        {
+            return n < values.Length && (values[n] == null || values[n] is DBNull);
+        }
+
+        private static string Test(string column, string op, string number, string text, object[] values)
+        {
+            if (!IsNull(values, int.Parse(number)))
             {
-                int n = int.Parse(m.Groups[3].Value);
-                if (n < values.Length && values[n] == null)
+                return text;
+            }
+            return column + (op == "=" ? " IS NULL" : " IS NOT NULL");
+        }
+
+        private static string InList(Match m, object[] values)
+        {
+            string column = m.Groups[1].Value;
+            bool not = m.Groups[2].Success;
+            MatchCollection members = Regex.Matches(m.Groups[3].Value, @"@(\d+)");
+            List<string> kept = new List<string>();
+            foreach (Match member in members)
+            {
+                if (!IsNull(values, int.Parse(member.Groups[1].Value)))
                 {
-                    return m.Groups[1].Value + (m.Groups[2].Value == "=" ? " IS NULL" : " IS NOT NULL");
+                    kept.Add(member.Value);
                 }
+            }
+            if (kept.Count == members.Count)
+            {
                 return m.Value;
-            });
+            }
+            if (kept.Count == 0)
+            {
+                return column + (not ? " IS NOT NULL" : " IS NULL");
+            }
+            string list = column + (not ? " NOT IN (" : " IN (") + string.Join(", ", kept.ToArray()) + ")";
+            return not ? "(" + list + " AND " + column + " IS NOT NULL)" : "(" + list + " OR " + column + " IS NULL)";
         }
 
         #endregion
